Converting a pointer or camera position to the town grid goes wrong for negative coordinates. Points just below zero on x or z are treated as part of tile 0, so that tile behaves as if it were twice as wide, and every other off-grid negative point lands one tile too close to the origin. Map snapping, tile lookup and the screen-center position should all resolve a negative point to the tile that really contains it, so dragging and placement follow the grid evenly across the origin. Results for zero and positive coordinates, exact tile corners, and rays that hit nothing must stay as they are.

The three conversions share one piece of arithmetic: divide a world coordinate by TILE_LENGTH, cast to int, and, where a world position is wanted, multiply back. The cast drops the fraction toward zero. For positive coordinates that is the same as rounding down, so it finds the tile corner at or below the point. For negative coordinates it rounds up instead, which gives the corner on the wrong side of the point. The comment in ConvScreenToMapPos even records the symptom: any x from -9.9 to 9.9 gives 0.

The consequence is an uneven grid. Tile 0 collects everything strictly between -10 and 10, a band 20 units wide, while every other tile is 10 wide. Beyond that band all negative tiles are shifted by one. ConvTileToWorldPos is linear in the index, so tile -1 has its corner at -10 and should cover -10 up to 0; the conversions going the other way do not agree with it there.

Take a hit at x = -4, z = 72 with no offset. Today -0.4 is cut to 0, and ConvScreenToMapPos returns (0, 0, 70), whereas rounding down gives index -1 and (-10, 0, 70). Passing (-4, 0, 72) straight to ConvScreenToTilePos gives (0, 7) today and will give (-1, 7). A positive example such as 37.8 yields index 3 and corner 30 under both rules. Further out, -14 currently snaps to -10 and will snap to -20, which is the corner of the tile that contains it.

The fix is to round down with Mathf.FloorToInt, and I want that rule in exactly one place. A small private helper that turns one world coordinate into a tile index serves both the snapping and the tile lookup. Correcting each cast separately would work too, but six copies of the same expression are how the rule could drift apart later. Clamping negatives to 0 is the other tempting option, and I reject it: today a hit at -10 or lower already produces a negative tile, so clamping would hide real positions and change the exact corners that are right now.

GetScreenCenterPosition repeats the raycast and the snapping of ConvScreenToMapPos line for line, only with a fixed screen point and no offset. Rather than fix the same arithmetic in a second copy, I let it call ConvScreenToMapPos with the center point and the same layer. The default offset is a zero vector, so a hit gains nothing extra, and a miss still returns Vector3.zero. The integer halving of width and height stays as it is.

The two steps have to agree as well, because BuildingObject feeds the result of GetScreenCenterPosition into ConvScreenToTilePos. A snapped value is a whole multiple of 10, so -10 divides to exactly -1 and rounding down leaves it at -1. Exact corners are therefore stable under the new rule, and a position that has been snapped once is not moved another tile by the second conversion. BuildingObject also converts the mouse position through ConvScreenToMapPos, so pointer positions and the center position keep using the same grid.

What callers will notice is confined to negative coordinates that are not on a tile corner: they come out one tile lower on that axis. If the camera center sits slightly below zero, a starting tile of -1 can now appear where 0 came out before. Negative tiles are already reachable from a center at -10 or beyond, so the placement code probably has to reject them already, but that bounds check is worth confirming. A hit a hair below zero from float error will also land on tile -1, which is the ordinary behaviour at any tile boundary.

Tests should pin down ConvScreenToTilePos directly, since it needs no camera: (35, 0, 72) gives (3, 7), (-4, 0, 72) gives (-1, 7), (-10, 0, 0) gives (-1, 0), (-14, 0, 0) gives (-2, 0), and the origin gives (0, 0). A round trip through ConvTileToWorldPos with a few negative indices should return the same indices. In a scene with a field collider, one hit on the negative side and one miss are enough for the ray-based pair, with GetScreenCenterPosition matching ConvScreenToMapPos for the same screen point.

@@ -256,6 +256,16 @@
 			return pos * TILE_LENGTH;
 		}
 		
+		/// <summary>
+		/// Index of the tile that contains a world coordinate on one axis. Rounds down rather than
+		/// toward zero, so tiles on the negative side are as wide as the others: 37.8 gives 3, -4
+		/// gives -1 and -10 gives -1.
+		/// </summary>
+		private static int ConvWorldToTileIndex(float worldCoord)
+		{
+			return Mathf.FloorToInt(worldCoord / TILE_LENGTH);
+		}
+		
 		/**
 		 * スクリーン座標をマップ座標系にコンバートする
 		 */
@@ -269,12 +279,12 @@
 			
 			if(Physics.Raycast(ray, out hit, Mathf.Infinity, layer))
 			{
-				// The (int) cast truncates toward zero before scaling back, which snaps the hit to
-				// its tile's corner. An x of 37.8 gives 3 and then 30, and any x from -9.9 to 9.9
-				// gives 0.
-				worldPos.x = ((int)(hit.point.x / TILE_LENGTH)) * TILE_LENGTH;
+				// Taking the tile index and scaling it back snaps the hit to the corner of the
+				// tile that contains it. An x of 37.8 gives 3 and then 30, and an x of -4 gives -1
+				// and then -10.
+				worldPos.x = ConvWorldToTileIndex(hit.point.x) * TILE_LENGTH;
 				worldPos.y = 0;
-				worldPos.z = ((int)(hit.point.z / TILE_LENGTH)) * TILE_LENGTH;
+				worldPos.z = ConvWorldToTileIndex(hit.point.z) * TILE_LENGTH;
 				
 				// The offset is added only on a hit. A miss returns Vector3.zero, the same value
 				// as a hit on tile (0, 0) with no offset.
@@ -289,32 +299,22 @@
 		 */
 		public static Vector2 ConvScreenToTilePos(Vector3 position)
 		{
-			// Reads x and z of a world position, not screen pixels, and truncates each after
-			// dividing by TILE_LENGTH, so (35, 0, 72) gives (3, 7).
+			// Reads x and z of a world position, not screen pixels, and gives the tile containing
+			// that point, so (35, 0, 72) gives (3, 7) and (-4, 0, 72) gives (-1, 7). A position
+			// already snapped to a tile corner gives that same tile.
 			Vector2 tilePos = Vector3.zero;
-			tilePos.x = (int)(position.x / TILE_LENGTH);
-			tilePos.y = (int)(position.z / TILE_LENGTH);
+			tilePos.x = ConvWorldToTileIndex(position.x);
+			tilePos.y = ConvWorldToTileIndex(position.z);
 			
 			return tilePos;
 		}
 
 		public static Vector3 GetScreenCenterPosition(int layer)
 		{
-			// Uses the same ray and snapping as ConvScreenToMapPos, aimed at the screen center and
-			// with no offset. Width and height are halved by integer division, and a miss gives
-			// Vector3.zero.
-			Ray ray = Camera.main.ScreenPointToRay(new Vector3(Screen.width / 2,Screen.height / 2,0));
-			RaycastHit hit;
-			Vector3 worldPos = Vector3.zero;
-			
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity, layer))
-			{
-				worldPos.x = ((int)(hit.point.x / TILE_LENGTH)) * TILE_LENGTH;
-				worldPos.y = 0;
-				worldPos.z = ((int)(hit.point.z / TILE_LENGTH)) * TILE_LENGTH;
-			}
-			
-			return worldPos;
+			// ConvScreenToMapPos aimed at the screen center with no offset, so both snap to the
+			// grid in the same way. Width and height are halved by integer division, and a miss
+			// gives Vector3.zero.
+			return ConvScreenToMapPos(new Vector3(Screen.width / 2,Screen.height / 2,0), layer);
 		}
 
 		/**
